Sky conditions written as "good", "GOOD" or "Poor " typed in another case are turned away by the parser today, because it accepts only the exact spellings "Excellent", "Good", "Fair" and "Poor". Hand-written or imported requests don't always use that casing, and failing a whole import over letter case is unhelpful. I want a separate, opt-in way to read both enums' text values regardless of case. The existing strict parsers must keep behaving exactly as they do now, since serialization relies on them. For consistency, RTML versions should get the same option.

Each of the two enums here has three conversion methods. ToString maps a member to its fixed text. FromString passes the input through WhitespaceUtils.Collapse and switches on the result with literal case labels. Names walks Enum.GetValues and builds its list through ToString. Because C# string switches are ordinal and case-sensitive, Schedule_SkyConditionFromString("good") matches none of the four labels and reaches the default branch. That branch throws LtInvalidValueException with the message "Unknown enumeration value for ALRINO.RTML23.Enumerations.Schedule_SkyCondition [good]". The comment above that switch already says as much, so nothing here handles the gap.

My first thought is to relax the existing switch itself, for example by lower-casing the collapsed text before switching. I reject that. The RTML class names "RTML_VersionFromString" and "RTML_VersionToString" in an AttributeInfoEnum attribute, so the runtime reads the version attribute through these methods. The sky condition parser is probably wired up the same way wherever schedules are read. Loosening the strict method would change what every reader accepts and silently alter validation. The task asks for an option, not a new default.

The obvious way to express an option would be an overload with a bool ignoreCase parameter. The attribute binding is the reason not to do that. It names the method only by string, so the runtime probably finds it by name through reflection. A second method with the same name could make that lookup ambiguous and break reading for every document. I therefore give the new methods distinct names: RTML_VersionFromStringIgnoreCase and Schedule_SkyConditionFromStringIgnoreCase. The names the attribute refers to stay single and untouched, and callers who want leniency ask for it by name.

I also choose not to add a second set of lower-case case labels to a copied switch. The file's header stresses that an enum's three methods must stay in step, and a duplicated table of spellings would be a fourth thing to keep in step. Instead, each new method collapses the input once, walks Enum.GetValues for its enum and compares the collapsed text with that member's ToString text using String.Equals with StringComparison.OrdinalIgnoreCase. If a member is ever added, ToString already has to learn its text, or Names throws. The lenient parser then picks the new text up with no further change.

I use the static String.Equals rather than calling Equals on the collapsed string. If Collapse ever returns null, the comparison is simply false and the method reaches the same LtInvalidValueException as the strict one, instead of a NullReferenceException from inside the loop. I don't rely on what Collapse does with null. I only make sure the comparison itself cannot fault.

Ordinal case-insensitive comparison is the right strength for these texts. They are plain ASCII words and version numbers, and culture-sensitive comparison could surprise under some current cultures, the Turkish dotted and dotless i being the usual case. For the sky conditions, OrdinalIgnoreCase means "GOOD", "good" and "gOoD" all map to Good, and "Average" still fails.

The version enum gains the same method even though "2.1", "2.2" and "2.3" contain no letters, so case folding never changes an outcome there. I add it anyway because the header presents both enums as carrying the same set of conversions. A caller treating the enums uniformly should not find the lenient parser on one and missing on the other. Its body mirrors the sky condition method line for line, which keeps the pair easy to check against each other.

Here is how sample inputs behave before and after. Schedule_SkyConditionFromString("GOOD") throws today and still throws after the change, because the strict method stays as it is. Schedule_SkyConditionFromStringIgnoreCase("GOOD") returns Schedule_SkyCondition.Good. For "Fair", both methods return Fair. RTML_VersionFromStringIgnoreCase("2.3") returns n2FullStop3, the same as RTML_VersionFromString("2.3"). RTML_VersionFromStringIgnoreCase("2.4") throws, because no member's text equals it under any casing.

On failure, the new methods throw the same exception type with the same message text as their strict counterparts, quoting the raw input rather than the collapsed text. Callers catching LtInvalidValueException need no new handling, and the message for "Average" reads identically whichever parser produced it.

The loop visits members in ascending numeric order. Since no two members share a text, even ignoring case, the order cannot change which member is returned. It only decides how many comparisons happen before a match, at most four.

The comments need to keep up. The header says each FromString matches exactly and that the methods of an enum must stay in step. I extend it to say there is also a case-insensitive parser per enum, and that it matches through ToString as well. The comment on the strict version parser says matching is exact and case-sensitive, which stays true; I add a pointer to the lenient method. The sky condition comment says "good" throws; that remains true of that method, so I note where a caller should go instead. Nothing in Names or ToString changes, and neither do the enum members or their texts.

A test should check several things. The lenient sky parser maps "poor", "POOR" and "Poor" to Poor. It throws LtInvalidValueException for "Average", with the raw text in brackets in the message. The strict parser still throws for "good". The version parser round-trips every entry of RTML_VersionNames through the lenient method back to the member it came from. A loop over Enum.GetValues asserting that the lenient parser inverts ToString for both enums would also catch a future member whose text is missing.

@@ -2,8 +2,10 @@
  * Converts two enums, RTML versions and schedule sky conditions, to and from fixed text values,
  * and lists each enum's text values. Each ToString method maps a member to its text. Each
  * FromString method runs the input through WhitespaceUtils.Collapse and then matches it exactly.
- * Each Names method builds its list through the matching ToString method, so the three methods of
- * an enum must stay in step.
+ * Each enum also has a FromStringIgnoreCase method, which collapses the input the same way but
+ * matches it against the ToString texts without regard to letter case. Each Names method builds
+ * its list through the matching ToString method, and the ignore-case parsers match through it too,
+ * so the methods of an enum must stay in step.
  */
 using ALRINO.RTML23;
 using LiquidTechnologies.Runtime.Net20;
@@ -44,7 +46,8 @@
 		public static ALRINO.RTML23.Enumerations.RTML_Version RTML_VersionFromString(String enumValue)
 		{
 			// Matching is exact and case-sensitive after collapsing, and the exception message
-			// shows the raw input rather than the collapsed text.
+			// shows the raw input rather than the collapsed text. RTML_VersionFromStringIgnoreCase
+			// offers the same match without regard to case.
 			switch (WhitespaceUtils.Collapse(enumValue))
 			{
 			case "2.1":
@@ -56,6 +59,24 @@
 			default:
 				throw new LtInvalidValueException("Unknown enumeration value for ALRINO.RTML23.Enumerations.RTML_Version [" + enumValue + "]");
 			}
+		}
+
+
+		public static ALRINO.RTML23.Enumerations.RTML_Version RTML_VersionFromStringIgnoreCase(String enumValue)
+		{
+			// The collapsed input is compared with each member's ToString text, ignoring case, so a
+			// member added with a ToString case is accepted here without further change. Failure
+			// throws the same exception and message as RTML_VersionFromString.
+			String collapsed = WhitespaceUtils.Collapse(enumValue);
+			Type type = typeof(ALRINO.RTML23.Enumerations.RTML_Version);
+			foreach (ALRINO.RTML23.Enumerations.RTML_Version enumVal in Enum.GetValues(type))
+			{
+				if (String.Equals(collapsed, ALRINO.RTML23.Enumerations.RTML_VersionToString(enumVal), StringComparison.OrdinalIgnoreCase))
+				{
+					return enumVal;
+				}
+			}
+			throw new LtInvalidValueException("Unknown enumeration value for ALRINO.RTML23.Enumerations.RTML_Version [" + enumValue + "]");
 		}
 
 
@@ -102,7 +123,8 @@
 
 		public static ALRINO.RTML23.Enumerations.Schedule_SkyCondition Schedule_SkyConditionFromString(String enumValue)
 		{
-			// Only these four exact spellings match, so input such as "good" throws.
+			// Only these four exact spellings match, so input such as "good" throws here;
+			// Schedule_SkyConditionFromStringIgnoreCase accepts it.
 			switch (WhitespaceUtils.Collapse(enumValue))
 			{
 			case "Excellent":
@@ -116,6 +138,24 @@
 			default:
 				throw new LtInvalidValueException("Unknown enumeration value for ALRINO.RTML23.Enumerations.Schedule_SkyCondition [" + enumValue + "]");
 			}
+		}
+
+
+		public static ALRINO.RTML23.Enumerations.Schedule_SkyCondition Schedule_SkyConditionFromStringIgnoreCase(String enumValue)
+		{
+			// The collapsed input is compared with each member's ToString text, ignoring case, so
+			// "good", "GOOD" and "Good" all give Good. Failure throws the same exception and
+			// message as Schedule_SkyConditionFromString.
+			String collapsed = WhitespaceUtils.Collapse(enumValue);
+			Type type = typeof(ALRINO.RTML23.Enumerations.Schedule_SkyCondition);
+			foreach (ALRINO.RTML23.Enumerations.Schedule_SkyCondition enumVal in Enum.GetValues(type))
+			{
+				if (String.Equals(collapsed, ALRINO.RTML23.Enumerations.Schedule_SkyConditionToString(enumVal), StringComparison.OrdinalIgnoreCase))
+				{
+					return enumVal;
+				}
+			}
+			throw new LtInvalidValueException("Unknown enumeration value for ALRINO.RTML23.Enumerations.Schedule_SkyCondition [" + enumValue + "]");
 		}
 
 
